The posted-to-reservations and posted-to-accounts reports list every transaction and finish with one grand total. That figure lumps products, payment types and expense types together, and all users together when none is chosen, so anyone balancing a period has to regroup the rows by hand. Below the total, show the number of transactions and the amount for each description. When no user is chosen, show the same for each user. Sort each summary by name, and leave both out when nothing was posted. The existing listing and its total must stay as they are.

Today the loop writes one row per transaction and adds each amount to lTotal, and the report closes with a bold row holding "Total" and that one number. The description can be a product, a payment type or an expense type, so the total adds up unlike things. If payments are stored with the opposite sign to charges, which is probably so, the figure is a net that says little about what was charged or what was taken.

The cause is simply that nothing but the running total survives the loop. The description and the user name are looked up inline as arguments to setCellValue and are gone once the cell is written. To group by them I need to hold each in a local, write the cell from it, and feed the same value to an accumulator. The cells then get exactly the text they get now, with no second lookup per row.

I considered a second, grouped query. It would have to repeat the same restrictions as the listing, and the two could disagree if a transaction is captured between the two reads. It would also group by product, payment type and expense type IDs, which still need turning into names afterwards. Accumulating over the rows already being printed guarantees that each summary adds up to the total above it, because all of them are fed the same lAmount in the same pass.

Each group needs a count as well as an amount, since a count is the quickest check against a pile of slips. A small private class with two fields, PostedToSum, carries both and can be updated in place. I keep the groups in a SortedDictionary keyed by name, so the summary comes out in name order without a separate sort. The listing itself keeps its own order.

Grouping by name has a consequence I accept: two items with the same displayed name share one line. The listing shows only the name too, so a reader regrouping it by hand would reach the same result. A lookup might also return null for an ID it does not know, and a dictionary refuses a null key. The accumulator therefore treats a missing name as blank, so such a transaction is still counted and the summary still agrees with the total.

Take three transactions: Breakfast for 120.00 by Desk 1, Breakfast for 80.00 by Desk 2, and Cash for -150.00 by Desk 1. The present lines print three rows and a Total of 50.00. The new lines print the same, then a blank row, a heading, Breakfast with 2 and 200.00, and Cash with 1 and -150.00. With no user chosen, a second block follows with Desk 1 at 2 and -30.00 and Desk 2 at 1 and 80.00. Both blocks add up to 50.00.

If Desk 1 is chosen instead, only its two rows come back and the total is -30.00 both now and afterwards. The description block then shows Breakfast with 1 and 120.00 and Cash with 1 and -150.00. A user block would merely repeat the total on one line, so I print it only when lUserID is zero or below. That test has to agree with the condition under which the query is narrowed to one user, which is worth checking while I am there. With no transactions at all, the output stays at the headings and a Total of 0, without empty summary headings.

For layout, the total label sits in column 4 and its figure in column 5. I start each summary in column 3, which puts the name under the descriptions, the count in column 4 and the amount in column 5 beneath the other amounts. Each block moves mRow past its last line, just as the total does now, so anything written afterwards still starts on a free row. Both reports go through printPostedTo, so both gain the summaries, and the comment on that method has to mention them.

A test should pin down that the rows and the total are unchanged, that each summary's counts and amounts add up to the listing, and that repeated descriptions collapse into one line in name order. It should also cover a chosen user giving no user block, an empty period giving no summaries, and a missing name landing in a blank group instead of failing.

@@ -8,6 +8,13 @@
 {
     public partial class SuhExcelForm
     {
+        /// <summary>Count and amount of the transactions that share a name.</summary>
+        private class PostedToSum
+        {
+            public int mCount;
+            public decimal mAmount;
+        }
+
         /// <summary>Transactions posted to reservations in the period (by capture date), by the user chosen (all when none).</summary>
         private void printPostedToReservations()
         {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// One row per transaction (not cancelled, active venue) captured from mStartDate to mEndDate (whole days) that
-        /// matches pWhere: date, folio, reservation / account, description, user and amount, then the total.
+        /// matches pWhere: date, folio, reservation / account, description, user and amount, then the total,
+        /// then the count and amount per description and, when no user is chosen, per user.
         /// </summary>
         private void printPostedTo(string pWhere, string pFolioHeader)
         {
@@ -52,6 +60,8 @@
             mRow++;
 
             decimal lTotal = 0;
+            SortedDictionary<string, PostedToSum> lDescriptionSums = new SortedDictionary<string, PostedToSum>();
+            SortedDictionary<string, PostedToSum> lUserSums = new SortedDictionary<string, PostedToSum>();
             foreach (DataRow lRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(lSql, lParams)).Rows)
             {
                 mCol = 1;
@@ -59,11 +69,15 @@
                 mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(lRow[1]));
                 // what was posted: the product, payment type or expense type by name
                 int lProductID = SdlDB.SQLGetId(lRow[2]), lPaymentTypeID = SdlDB.SQLGetId(lRow[3]);
-                mExcelView.setCellValue(mRow, mCol++, lProductID > 0 ? SdlCache.GetProductName(lProductID) : lPaymentTypeID > 0 ? SdlCache.GetPaymentTypeName(lPaymentTypeID) : SdlCache.GetExpenseTypeName(SdlDB.SQLGetId(lRow[4])));
-                mExcelView.setCellValue(mRow, mCol++, SdlCache.DisplayName(SdlDB.SQLGetId(lRow[5])));
+                string lDescription = lProductID > 0 ? SdlCache.GetProductName(lProductID) : lPaymentTypeID > 0 ? SdlCache.GetPaymentTypeName(lPaymentTypeID) : SdlCache.GetExpenseTypeName(SdlDB.SQLGetId(lRow[4]));
+                mExcelView.setCellValue(mRow, mCol++, lDescription);
+                string lUserName = SdlCache.DisplayName(SdlDB.SQLGetId(lRow[5]));
+                mExcelView.setCellValue(mRow, mCol++, lUserName);
                 decimal lAmount = SdlDB.SQLGetDecimal(lRow[6]);
                 mExcelView.setCellValue(mRow, mCol++, lAmount);
                 lTotal += lAmount;
+                addPostedToSum(lDescriptionSums, lDescription, lAmount);
+                addPostedToSum(lUserSums, lUserName, lAmount);
                 mRow++;
             }
 
@@ -72,6 +86,42 @@
             mExcelView.setCellValue(mRow, mCol++, "Total");
             mExcelView.setCellValue(mRow, mCol++, lTotal);
             mRow++;
+
+            if (lDescriptionSums.Count > 0)
+                printPostedToSums("Description", lDescriptionSums);
+            // one user chosen: the total above is already that user's
+            if (lUserID <= 0 && lUserSums.Count > 0)
+                printPostedToSums("User", lUserSums);
+        }
+
+        /// <summary>Adds one transaction to the count and amount kept for pName (a missing name counts as blank).</summary>
+        private static void addPostedToSum(SortedDictionary<string, PostedToSum> pSums, string pName, decimal pAmount)
+        {
+            PostedToSum lSum;
+            if (!pSums.TryGetValue(pName ?? "", out lSum))
+                pSums[pName ?? ""] = lSum = new PostedToSum();
+            lSum.mCount++;
+            lSum.mAmount += pAmount;
+        }
+
+        /// <summary>A blank row, a heading, then the name, count and amount (in the amount column of the list) of each entry.</summary>
+        private void printPostedToSums(string pNameHeader, SortedDictionary<string, PostedToSum> pSums)
+        {
+            mRow++;
+            mCol = 3;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, pNameHeader);
+            mExcelView.setCellValue(mRow, mCol++, "Count");
+            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            mRow++;
+            foreach (KeyValuePair<string, PostedToSum> lPair in pSums)
+            {
+                mCol = 3;
+                mExcelView.setCellValue(mRow, mCol++, lPair.Key);
+                mExcelView.setCellValue(mRow, mCol++, lPair.Value.mCount);
+                mExcelView.setCellValue(mRow, mCol++, lPair.Value.mAmount);
+                mRow++;
+            }
         }
     }
 }
